An Excel destination that is set to append still asks for its target sheet to be cleared before the write. The clear setting is on by default, so anyone who only switches Append on ends up with a request that says both things, and rows that were meant to stay are at risk. A source's read request can carry the same clear instruction, which makes no sense for a read. Append should win over the clear setting, a source should never ask for clearing, and the descriptions of both properties should say which one wins. Destinations that do not append must behave as they do today.

LoadRequestInfo fills the request one setting at a time, and two of those settings contradict each other. ClearTargetSheetBeforeWrite takes whatever GetProperty returns for PROP_CLEAR_TARGET_SHEET, with true as the fallback. Append takes whatever it returns for PROP_APPEND, with false as the fallback. Neither assignment looks at the other, so nothing here prevents a request that wants the sheet emptied and also wants the new rows added to what the sheet holds.

This is not an exotic combination. The fallback for clearing is true, and the comment beside it says that this matches PROP_CLEAR_TARGET_SHEET_DEFAULT. A user who drops in a destination and changes only Append to True therefore lands in the contradictory state without ever touching the clear setting. The Append description in the property grid is just PROP_APPEND_DESC and the clear one is just PROP_CLEAR_TARGET_SHEET_DESC, and the registration adds no word on how the two relate.

What the writer does with such a request is outside this code and still has to be checked. It may test Append first and be harmless, or it may clear first and then append to an empty sheet, which loses data. Either way the request is the right place to settle the matter, because the settings are turned into instructions here, and a consistent request leaves the writer nothing to guess.

The rule I want is small. If the component is a SourceAdapter, the answer is false. If Append is on, the answer is false. Otherwise the clear setting decides. I put that in ResolveClearTargetSheet, a static method that takes the component type and the two booleans, so the precedence can be read in one spot and exercised from a test subclass without building a whole component. LoadRequestInfo reads both properties into locals, passes them through the rule and then assigns Append as before.

Two concrete cases show the difference. For a destination with Append True and the clear setting at True, the present lines give ClearTargetSheetBeforeWrite = true and Append = true; the new lines give false and true. For a destination with Append False and clear True, both versions give true and false, so the ordinary replace-the-sheet load is untouched. With clear False, the result is false whatever Append says, again as today.

The source case follows from the same fallback. CreateDefaultProperties registers one property set for SourceAdapter and another for every other type, and the clear setting belongs with the write settings, so a source probably has no such property and GetProperty hands back true. Its read request then says that the target sheet is to be cleared. I expect the reader ignores that, but it is a wrong instruction to carry around, and the rule can exclude it in one line. I test for SourceAdapter and not for DestinationAdapter because the registration draws its line at the source too, so any other type keeps its own setting.

I consider two other ways and reject both. Changing the default or the fallback to false would make a destination that never appends stop clearing its sheet, which alters the common case to repair the rare one. Raising an error when both are on would break every package that turned Append on and left the other setting alone, and those users did nothing wrong. Since a value of True cannot be told apart from an untouched default, letting the deliberate choice win is the only reading that helps them.

Someone may have set both to True on purpose and will now see the clear setting ignored. That is a visible change, so the grid should say so. I add a short sentence to each of the two descriptions, built from the property name constants so that the text follows a rename, and joined to the existing text in the registration call. Components saved earlier may keep the description stored with them; the behaviour applies to them regardless, because it is decided when the request is loaded.

I leave the neighbouring settings alone. RangeToClearBeforeWrite has an empty string as its fallback, so it only carries a range when somebody names one, and clearing a named block while appending can be intended. Overwrite falls back to false and is also a separate choice. Both go on being copied exactly as they are. ExcelSource and ExcelDestination both call LoadRequestInfo, and its signature does not change, so neither needs touching.

A test should pin the rule as a small table: a source gives false for all four combinations of the two booleans, a destination gives false whenever append is true, and it gives the clear value back when append is false. One further test should load a destination with only Append switched on and check that the request has Append true and ClearTargetSheetBeforeWrite false, since that is the path through the fallback where the contradiction arises.

@@ -3,8 +3,10 @@
  * Excel-specific custom properties, and turns the values of those properties into an
  * ExcelDataRequest. CreateDefaultProperties registers one property set for SourceAdapter and
  * another for every other component type, taking names, descriptions and defaults from
- * ExcelConsts. LoadRequestInfo then replaces SqlRequest with a new ExcelDataRequest, copies each
- * property into it and finally hands over to the base class's source or destination loading.
+ * ExcelConsts. LoadRequestInfo then replaces SqlRequest with a new ExcelDataRequest, copies the
+ * properties into it and finally hands over to the base class's source or destination loading.
+ * The one value not copied as it stands is the clear-target-sheet setting: it yields to Append
+ * and is always off for a source, as ResolveClearTargetSheet decides.
  * ExcelRequest is only a typed view of that shared SqlRequest field, so it reflects whatever
  * LoadRequestInfo last stored.
  */
@@ -21,6 +23,20 @@
         /// The file version setting, which the Excel connection holds.
         /// </summary>
         protected const string PROP_FILE_VERSION = ExcelConnection.PROP_EXCEL_VERSION;
+
+        /// <summary>
+        /// Follows the description of the append property and tells the user that appending
+        /// switches off the clearing of the target sheet.
+        /// </summary>
+        private static readonly string APPEND_PRECEDENCE_DESC =
+            " (When this is True the target sheet is not cleared before the write, even if " + ExcelConsts.PROP_CLEAR_TARGET_SHEET + " is True.)";
+
+        /// <summary>
+        /// Follows the description of the clear-target-sheet property and names the setting that
+        /// wins over it.
+        /// </summary>
+        private static readonly string CLEAR_TARGET_SHEET_PRECEDENCE_DESC =
+            " (Ignored when " + ExcelConsts.PROP_APPEND + " is True.)";
 
         /// <summary>
         /// Subclasses choose only the name, component type, batch size default and description, and
@@ -75,10 +91,12 @@
                 IDTSCustomProperty100 propHeaderless = CreatePropertySafe(ExcelConsts.PROP_HEADERLESS, ExcelConsts.PROP_HEADERLESS_DESC, ExcelConsts.PROP_HEADERLESS_DEFAULT, "", true);
                 IDTSCustomProperty100 propTreatValueAsFormula = CreatePropertySafe(ExcelConsts.PROP_TREAT_VALUE_AS_FORMULA, ExcelConsts.PROP_TREAT_VALUE_AS_FORMULA_DESC, ExcelConsts.PROP_TREAT_VALUE_AS_FORMULA_DEFAULT, "", true);
                 IDTSCustomProperty100 propRangeStart = CreatePropertySafe(ExcelConsts.PROP_RANGE_START_CELL, ExcelConsts.PROP_RANGE_START_CELL_DESC, ExcelConsts.PROP_RANGE_START_CELL_DEFAULT, "", true);
-                IDTSCustomProperty100 propAppend = CreatePropertySafe(ExcelConsts.PROP_APPEND, ExcelConsts.PROP_APPEND_DESC, ExcelConsts.PROP_APPEND_DEFAULT, "", true);
+                // The append and clear-sheet descriptions each end with a sentence on which of the
+                // two settings wins when both are True.
+                IDTSCustomProperty100 propAppend = CreatePropertySafe(ExcelConsts.PROP_APPEND, ExcelConsts.PROP_APPEND_DESC + APPEND_PRECEDENCE_DESC, ExcelConsts.PROP_APPEND_DEFAULT, "", true);
                 IDTSCustomProperty100 propAutoAdjustSheet = CreatePropertySafe(ExcelConsts.PROP_RANGE_TO_CLEAR_BEFORE_WRITE, ExcelConsts.PROP_RANGE_TO_CLEAR_BEFORE_WRITE_DESC, ExcelConsts.PROP_RANGE_TO_CLEAR_BEFORE_WRITE_DEFAULT, "", true);
                 IDTSCustomProperty100 propOverwrite = CreatePropertySafe(ExcelConsts.PROP_OVERWRITE, ExcelConsts.PROP_OVERWRITE_DESC, ExcelConsts.PROP_OVERWRITE_DEFAULT, "", true);
-                IDTSCustomProperty100 propClearSheet = CreatePropertySafe(ExcelConsts.PROP_CLEAR_TARGET_SHEET, ExcelConsts.PROP_CLEAR_TARGET_SHEET_DESC, ExcelConsts.PROP_CLEAR_TARGET_SHEET_DEFAULT, "", true);
+                IDTSCustomProperty100 propClearSheet = CreatePropertySafe(ExcelConsts.PROP_CLEAR_TARGET_SHEET, ExcelConsts.PROP_CLEAR_TARGET_SHEET_DESC + CLEAR_TARGET_SHEET_PRECEDENCE_DESC, ExcelConsts.PROP_CLEAR_TARGET_SHEET_DEFAULT, "", true);
                 IDTSCustomProperty100 propPreserveFormatting = CreatePropertySafe(ExcelConsts.PROP_PRESERVE_FORMAT, ExcelConsts.PROP_PRESERVE_FORMAT_DESC, ExcelConsts.PROP_PRESERVE_FORMAT_DEFAULT, "", true);
                 // The date and date-time descriptions are each followed by the shared extra text
                 // about the single-dot setting and PreserveFormatting.
@@ -86,6 +104,20 @@
                 IDTSCustomProperty100 propDateTimeFormat = CreatePropertySafe(ExcelConsts.PROP_DATETIME_FORMAT, ExcelConsts.PROP_DATETIME_FORMAT_DESC + ExcelConsts.PROP_DATETIME_FORMAT_EXTRA_DESC, ExcelConsts.PROP_DATETIME_FORMAT_DEFAULT, "", true);
 
             }
+        }
+
+        /// <summary>
+        /// Decides whether the request asks for the target sheet to be cleared before the write.
+        /// A source only reads, so it never asks for that. Append means that the rows already on
+        /// the sheet are to stay, so it wins over the clear setting; that setting is on by
+        /// default, and a value of true therefore need not be a deliberate choice. In every other
+        /// case the clear setting itself decides.
+        /// </summary>
+        protected static bool ResolveClearTargetSheet(ComponentType componentType, bool append, bool clearTargetSheet)
+        {
+            if (componentType == ComponentType.SourceAdapter) return false;
+            if (append) return false;
+            return clearTargetSheet;
         }
 
         protected void LoadRequestInfo()
@@ -112,11 +144,15 @@
             ExcelRequest.RangeToClearBeforeWrite = GetProperty(ExcelConsts.PROP_RANGE_TO_CLEAR_BEFORE_WRITE, "");
             ExcelRequest.PreserveTargetFormat= GetProperty(ExcelConsts.PROP_PRESERVE_FORMAT, false);
 
-            // Its fallback is true, matching PROP_CLEAR_TARGET_SHEET_DEFAULT, while the other
-            // boolean fallbacks in this method are false.
-            ExcelRequest.ClearTargetSheetBeforeWrite = GetProperty(ExcelConsts.PROP_CLEAR_TARGET_SHEET, true);
+            // The clear setting falls back to true, matching PROP_CLEAR_TARGET_SHEET_DEFAULT, while
+            // the other boolean fallbacks in this method are false.
+            bool clearTargetSheet = GetProperty(ExcelConsts.PROP_CLEAR_TARGET_SHEET, true);
+            bool append = GetProperty(ExcelConsts.PROP_APPEND, false);
 
-            ExcelRequest.Append =GetProperty(ExcelConsts.PROP_APPEND, false);
+            // The two are settled together, so the request never asks to clear the sheet and to
+            // append to it at once.
+            ExcelRequest.ClearTargetSheetBeforeWrite = ResolveClearTargetSheet(ComponentType, append, clearTargetSheet);
+            ExcelRequest.Append = append;
             ExcelRequest.Overwrite =GetProperty(ExcelConsts.PROP_OVERWRITE, false);
             ExcelRequest.DateFormat = GetProperty(ExcelConsts.PROP_DATE_FORMAT, ExcelConsts.PROP_DATE_FORMAT_DEFAULT);
             ExcelRequest.DateTimeFormat = GetProperty(ExcelConsts.PROP_DATETIME_FORMAT, ExcelConsts.PROP_DATETIME_FORMAT_DEFAULT);
